The delivery slip header writes out its date and supplier rules again for each kind of delivery and each language. The long-date call appears eight times, and the loop that joins supplier names appears four times. On top of that, the two culture variables carry names that say the opposite of what they hold, so a correct line looks wrong. Rewrite this part so each rule is stated once and the report language is decided in one place. Every slip must print exactly what it prints today, including the expected date shown for goods on order.

The header of this report has to answer when and by whom. It has a delivery date, an installation date, a delivery man and a service provider, and the constructor fills them differently depending on whether the delivery has an occurrence. The choice of which value goes where is real business logic. The way a date is formatted or a supplier list is joined is not, yet the present code repeats both inside every branch, so the few lines that matter are buried.

The dates show it best. With an occurrence, two dates are set, each written once for English and once for French. Without one, a plain livraison sets pDeliveryDate twice, again by language, and any other type does the same for pInstallationDate. That makes eight copies of a ToString call with LongDatePattern and ToUpper. A change to the header date format has to be made eight times, and a missed copy would show up only for one type of delivery in one language.

The suppliers follow the same pattern. Four loops walk the result of GetLstFournisseursParLivraison, take NomAffichage or fall back to Nom when it is blank, and append a semicolon. They differ only in the supplier type they request and the parameter that receives the string. The locals are called strFourn and strFourn2, which gives no hint of which list is which.

The culture variables are the part most likely to cause a mistake. cultFrench is built from "en-US" and cultUSA from "fr-FR", and a comment has to warn the reader about it. The branches compensate by using cultFrench for English, so the output is right, but anyone who trusts the names and swaps them in one branch breaks the slip. Simply exchanging the two names would cure the confusion but leave every language test in place.

I prefer to remove the choice altogether. The report has one language, held in isAnglais, so it needs one culture: en-US when isAnglais is true and fr-FR otherwise. I declare it as culture where the pair is declared now. After that no date line needs to test the language, because the decision is already made. The only visible trace of language left in the date code is that single conditional.

The expected date for goods on order also uses both culture variables, in a conditional nested in a string.Format call. It has to move to the single culture too, otherwise the old names would have to survive for its sake. This date differs from the header dates in one respect: it is not upper-cased. So I need two small methods, FormaterDateLongue for the plain long date and FormaterDateEntete, which calls it and upper-cases the result. One method with a boolean would also work, but a bare true or false at the call says less than a name does.

For suppliers I add ListerFournisseurs, which takes the existing get object, the command, the delivery and the supplier type, and returns the joined names. Passing get keeps the lookup on the object the constructor already holds. The method returns a string instead of assigning a report parameter, because the destination is exactly what varies: default suppliers go to pServiceProvider when there is an occurrence, but to pDeliveryMan for a plain livraison without one. Those assignments stay in the branches, where a reader can now compare them at a glance.

I considered going further and fetching the default suppliers once, above the test on IdOccurenceLivraison, since every path asks for them. I leave that alone. It would change the order of the lookups for little gain, and it would separate the value from the branch that explains its destination. The if and else structure also stays, because it carries the rule about occurrences, and flattening it into conditional expressions would hide that rule again.

Take a delivery with an occurrence dated 5 June 2024 and an English report. Today the first branch formats the occurrence date with cultFrench, which is en-US, and pDeliveryDate becomes "WEDNESDAY, JUNE 5, 2024" with the usual en-US pattern. Under the new lines culture is en-US, FormaterDateEntete applies the same pattern and the same ToUpper, and the value is identical. In French the present code goes through cultUSA and gives "MERCREDI 5 JUIN 2024", and the new code reaches the same text through fr-FR.

Now take two suppliers, the first with NomAffichage "A" and the second with a blank NomAffichage and Nom "B". Each present loop produces "A;B;", with the closing semicolon. ListerFournisseurs keeps the same format string and the same fallback, so it also produces "A;B;". string.Join would be shorter but would drop the last semicolon, and that is a change to the printed slip that this work is not meant to make.

The empty case matters as well. With no suppliers the present loops leave string.Empty in the parameter, and the code right after this section blanks a caption when its value is empty. The new method starts from string.Empty and returns it untouched when the list has no entries, so that test receives the same value as before. A date that a branch does not set also stays unset, since each branch assigns the same parameters as it does now.

The expected date text deserves a careful look because its French label, "Prévue le ", ends with a space and the format adds another. That double space is on the slip today. I keep the labels and the format string as they are and replace only the date argument, so the result is the same character for character. It would be tempting to tidy it in passing, but it is a text change and belongs in a separate request.

The risk on the calling side is small. The other forms build this report from a transaction, a delivery and a mode, and nothing in how it is constructed changes. The three new methods are private and static, so they add nothing to what other code can call. I take the dates to be plain DateTime values, which is probably right given how ToString is called on them with a pattern and a culture; a build confirms it, along with the assumption that the supplier type is an enum that can be passed as an argument.

A test should pin the header values over the combinations that the branches distinguish: with an occurrence, a plain livraison without one, and another type without one, each in English and French. For each it should check both dates and both supplier fields, including the fields that must stay empty. Two suppliers, one with a blank display name, cover the fallback and the closing semicolon, and a delivery with none covers the empty string. One row on order in each language then fixes the expected date in its normal case.

@@ -55,11 +55,8 @@
                 this.CreateDocument();
             };
             ChargerTraduction();
-            // cultFrench holds en-US and cultUSA holds fr-FR; the English branches below format
-            // dates with cultFrench and the French branches with cultUSA, then upper-case the
-            // result.
-            CultureInfo cultFrench = new CultureInfo("en-US");
-            CultureInfo cultUSA = new CultureInfo("fr-FR");
+            // The report language decides the culture once; every date below is formatted with it.
+            CultureInfo culture = new CultureInfo(isAnglais ? "en-US" : "fr-FR");
             this.appelePar = appelePar;
             // GrouperProduitsBL gives the default product grouping; forcerGroupementProduit can
             // only turn grouping on, never off.
@@ -244,33 +241,10 @@
             if (livraison.IdOccurenceLivraison > 0)
             {
                 var occ = get.GetOccurence.GetOccurenceParId(commande, livraison.IdOccurenceLivraison);
-                if(isAnglais)
-                {
-                    pDeliveryDate.Value = occ.Date.ToString(cultFrench.DateTimeFormat.LongDatePattern, cultFrench).ToUpper();
-                    pInstallationDate.Value = livraison.Date.ToString(cultFrench.DateTimeFormat.LongDatePattern, cultFrench).ToUpper();
-                }
-                else
-                {
-                    pDeliveryDate.Value = occ.Date.ToString(cultUSA.DateTimeFormat.LongDatePattern, cultUSA).ToUpper();
-                    pInstallationDate.Value = livraison.Date.ToString(cultUSA.DateTimeFormat.LongDatePattern, cultUSA).ToUpper();
-                }
-                var lstFourn = get.GetLivraison.GetLstFournisseursParLivraison(commande, livraison.IdLivraison, Livraisons.FournisseurService.Type.fournisseurAdditionnelle);
-                string strFourn = string.Empty;
-                foreach(var fourn in lstFourn)
-                {
-                    // Each supplier contributes its display name, or its Nom when the display name
-                    // is blank, followed by a semicolon, so suppliers "A" and "B" give "A;B;".
-                    strFourn += string.Format("{0};", !string.IsNullOrWhiteSpace(fourn.NomAffichage) ? fourn.NomAffichage : fourn.Nom);
-                }
-                pDeliveryMan.Value =  strFourn;
-
-                var lstFourn2 = get.GetLivraison.GetLstFournisseursParLivraison(commande, livraison.IdLivraison, Livraisons.FournisseurService.Type.defaut);
-                string strFourn2 = string.Empty;
-                foreach (var fourn in lstFourn2)
-                {
-                    strFourn2 += string.Format("{0};", !string.IsNullOrWhiteSpace(fourn.NomAffichage) ? fourn.NomAffichage : fourn.Nom);
-                }
-                pServiceProvider.Value = strFourn2;
+                pDeliveryDate.Value = FormaterDateEntete(occ.Date, culture);
+                pInstallationDate.Value = FormaterDateEntete(livraison.Date, culture);
+                pDeliveryMan.Value = ListerFournisseurs(get, commande, livraison, Livraisons.FournisseurService.Type.fournisseurAdditionnelle);
+                pServiceProvider.Value = ListerFournisseurs(get, commande, livraison, Livraisons.FournisseurService.Type.defaut);
                 // A mode id with no match in lstModeLiv leaves pDeliveryMethod empty, which blanks
                 // its caption below.
                 var mode = lstModeLiv.Find(m => m.IdModeLivraison == occ.ModeLivraison);
@@ -298,35 +272,13 @@
                 }
                 if (livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraison)
                 {
-                    var lstFourn2 = get.GetLivraison.GetLstFournisseursParLivraison(commande, livraison.IdLivraison, Livraisons.FournisseurService.Type.defaut);
-                    string strFourn2 = string.Empty;
-                    foreach (var fourn in lstFourn2)
-                    {
-                        strFourn2 += string.Format("{0};", !string.IsNullOrWhiteSpace(fourn.NomAffichage) ? fourn.NomAffichage : fourn.Nom);
-                    }
-                    pDeliveryMan.Value = strFourn2;
-                    if (isAnglais)
-                    {
-                        pDeliveryDate.Value = livraison.Date.ToString(cultFrench.DateTimeFormat.LongDatePattern, cultFrench).ToUpper();
-                    }
-                    else
-                    {
-                        pDeliveryDate.Value = livraison.Date.ToString(cultUSA.DateTimeFormat.LongDatePattern, cultUSA).ToUpper();
-                    } 
+                    pDeliveryMan.Value = ListerFournisseurs(get, commande, livraison, Livraisons.FournisseurService.Type.defaut);
+                    pDeliveryDate.Value = FormaterDateEntete(livraison.Date, culture);
                 }
                 else
                 {
-                    var lstFourn2 = get.GetLivraison.GetLstFournisseursParLivraison(commande, livraison.IdLivraison, Livraisons.FournisseurService.Type.defaut);
-                    string strFourn2 = string.Empty;
-                    foreach (var fourn in lstFourn2)
-                    {
-                        strFourn2 += string.Format("{0};", !string.IsNullOrWhiteSpace(fourn.NomAffichage) ? fourn.NomAffichage : fourn.Nom);
-                    }
-                    pServiceProvider.Value = strFourn2;
-                    if (isAnglais)
-                        pInstallationDate.Value = livraison.Date.ToString(cultFrench.DateTimeFormat.LongDatePattern, cultFrench).ToUpper();
-                    else
-                        pInstallationDate.Value = livraison.Date.ToString(cultUSA.DateTimeFormat.LongDatePattern, cultUSA).ToUpper();
+                    pServiceProvider.Value = ListerFournisseurs(get, commande, livraison, Livraisons.FournisseurService.Type.defaut);
+                    pInstallationDate.Value = FormaterDateEntete(livraison.Date, culture);
                 }
             }
             // Each caption is blanked when its value is empty, so no label prints without a value.
@@ -518,7 +470,7 @@
                         continue;
                     var lc = get.GetCommande.GetDetailCommandeParId(commande, (int)pri.IdLigneCommande);
                     if (lc != null)
-                        l.Localisation = string.Format("{0} {1}", isAnglais ? "Expected on" : "Prévue le ", isAnglais ? lc.dateLivraisonPrevue.ToString(cultFrench.DateTimeFormat.LongDatePattern, cultFrench) : lc.dateLivraisonPrevue.ToString(cultUSA.DateTimeFormat.LongDatePattern, cultUSA));
+                        l.Localisation = string.Format("{0} {1}", isAnglais ? "Expected on" : "Prévue le ", FormaterDateLongue(lc.dateLivraisonPrevue, culture));
                 }
 
             }
@@ -613,5 +565,37 @@
             xrTableCell30.BeforePrint += BeforePrintLocalisation;
         }
 
+        /// <summary>
+        /// Formats a date with the long date pattern of the given culture, in its normal case.
+        /// </summary>
+        private static string FormaterDateLongue(DateTime date, CultureInfo culture)
+        {
+            return date.ToString(culture.DateTimeFormat.LongDatePattern, culture);
+        }
+
+        /// <summary>
+        /// Formats a header date: the same long date, in upper case.
+        /// </summary>
+        private static string FormaterDateEntete(DateTime date, CultureInfo culture)
+        {
+            return FormaterDateLongue(date, culture).ToUpper();
+        }
+
+        /// <summary>
+        /// Joins the delivery's suppliers of one type. Each supplier contributes its display name,
+        /// or its Nom when the display name is blank, followed by a semicolon, so suppliers "A"
+        /// and "B" give "A;B;". Without any supplier the result is an empty string.
+        /// </summary>
+        private static string ListerFournisseurs(GetDatabase2 get, MySqlCommand commande, Livraisons livraison, Livraisons.FournisseurService.Type type)
+        {
+            var lstFourn = get.GetLivraison.GetLstFournisseursParLivraison(commande, livraison.IdLivraison, type);
+            string strFourn = string.Empty;
+            foreach (var fourn in lstFourn)
+            {
+                strFourn += string.Format("{0};", !string.IsNullOrWhiteSpace(fourn.NomAffichage) ? fourn.NomAffichage : fourn.Nom);
+            }
+            return strFourn;
+        }
+
     }
 }
